The host only knows its commands through a README. When a command goes wrong, the console prints "bad command: …" or "unknown command: …" and stops there. It does not say what the command expects or what the valid names are. Anyone at the console, or writing a test script, has to leave the program to find out how to write `pour` or `send`.

The host should describe itself. Typing `help` should list every command with its arguments and a short description. `help NAME` should describe one command. A malformed command should be followed by its usage, and an unknown name should point to `help`. None of this may cost a frame.

Right now `Run` splits the line into words and dispatches on `words[0]` through one `switch`. Each case parses its arguments inline, calls a handler, and then either breaks into the shared `Engine.Step(Frame)` or returns to skip it. Around the switch, a catch for `IndexOutOfRangeException` and `FormatException` turns a missing argument or a non-number into the line "bad command: " followed by the whole input. The default case prints "unknown command: " and the name.

This gives the user nothing to work with. If someone types `pour fifty`, the output is "bad command: pour fifty". It does not say that `pour` wants a count and an optional cup number. Typing `hlep` gives "unknown command: hlep" and no hint about what exists. How each command is written lives only in the argument parsing inside the switch and in the comment at the top of the file, which points elsewhere.

The root cause is that a command's name, shape and action are not kept together. The switch knows the action and, implicitly, the argument positions. Nothing knows how to write the command down. So there is nothing to print when the command is misused, and nothing to list when someone asks.

I could add a `help` case to the switch with a hand-written block of text, plus a second switch mapping names to usage strings for the error path. That would give three parallel lists of the same commands, which would drift apart the first time someone adds one. It is better to turn the switch into a table. Each entry holds a usage string such as "pour COUNT [CUP]", a one-line description, and an action that takes the words. The name is simply the first word of the usage, so it cannot disagree with it. `Run` looks up the entry, `help` walks the table, and the bad-command path prints that entry's usage.

The action has to say whether the shared frame should run, because the switch mixes `break` and `return`. Tap, pour, spill, send, move, scroll and key break into the single step. Draw and wait run their own frames and return, and show only reads. I keep that exactly by having each action return a bool: true means "step once more", false means "I handled frames myself or took none". `help` returns false, so asking for help never advances the game. That matters for scripts whose timing depends on frame counts.

The argument parsing moves into the lambdas unchanged, apart from `words` being named `w`. `draw` still maps `Skip(1)` through `Point`. `wait` and `scroll` still parse with the invariant culture. `pour` still defaults the cup to 1 when there is no third word. `spill` still sends drops to y -100. `key` still presses Space and ignores any further words. A test that passes something like `key space` therefore behaves as before. I add no argument-count checks, because extra words are ignored today and callers may rely on that.

The exception handling keeps its shape. The call to the action sits inside the same `catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)`, so any other exception still propagates. The only difference is that after "bad command: " and the line, the catch also prints an indented usage line for the command that failed. An unknown name still prints "unknown command: " and the name, followed by an indented pointer to `help`. Both still return before `Engine.Step`, so neither takes a frame.

Matching stays ordinal and case-sensitive, as the switch was. `Tap` folds the case of button names, but command names never did, and I leave that alone. The lookup is a `FirstOrDefault` over an array rather than a dictionary. The array's order is the order `help` prints, and with eleven entries a linear search costs nothing.

Now the worked examples. `pour fifty` under the present lines prints "bad command: pour fifty" and no frame runs. Under the new lines, `int.Parse("fifty")` still throws `FormatException` inside the pour action. The output is that same line, then "  usage: pour COUNT [CUP]", and again no frame. `pour 50 2` is unaffected: the action calls `Pour(50, 2)`, returns true, and `Run` steps once, exactly as the old `break` did. `help pour` prints "usage: pour COUNT [CUP]" followed by its description on an indented line, and steps nothing. Plain `help` prints every usage padded to the width of the longest one, which is "send TARGET MESSAGE OTHER", so the descriptions line up in a column.

`help` with an unknown name prints "unknown command: " and the name, matching the wording `Run` uses. A user who mistypes inside `help` sees the same message as anywhere else. `help` with extra words uses only the second word, in the same lenient spirit as the other commands.

Static initialisation is worth a thought. The table is a static readonly array whose entries are lambdas referring to static methods, including `Help`, which itself reads the table. The lambdas are only invoked from `Run`, well after the type initialiser has finished. By then `Commands` is set, so `Help` never sees a null array. `Host.Start` is the first member the tests touch, and nothing in `Start` reads the table.

A few things outside `Run` have to change. The opening comment says to see the README for the commands, and it should now say that `help` lists them. In `Main`, an interactive session without piped input should get a one-line hint before the loop, so a person at the console knows where to begin. With redirected input, the hint stays off. Those runs echo each command and read as transcripts, and an extra first line would be noise. The comment on the old switch describing which commands take the frame moves onto the table, where that rule is now encoded by the return values. The catch comment has to mention the usage line. The inline comment about spilled drops travels with the spill entry.

Tests call `Host.Start` and `Host.Run` and read free drops through `Host.Drops`. All three keep their signatures, so every existing call compiles and drives the game the same way. The only observable differences are the extra lines after "bad command" and "unknown command", the new `help` command, and the hint `Main` prints at an interactive console. The tests that should pin this down are these. A malformed command prints its usage and leaves the frame count unchanged. An unknown command prints the pointer and leaves the frame count unchanged. `help` and `help NAME` take no frame. The table covers every command that used to be in the switch, checked for example by running `help NAME` for each old name and confirming no "unknown command" appears.

Finally, a case from the old catch comment: text without a comma passed to `move`. `Point` splits on the comma, `p[1]` throws `IndexOutOfRangeException`, and under the new lines that becomes "bad command: " plus the line, and then "  usage: move NAME X,Y". That usage is exactly what the user needed to see.

@@ -1,5 +1,5 @@
 // The host's part: runs Unity's frame loop and takes typed commands in place of the touch screen and
-// the physics. See the README for the commands.
+// the physics. Typing help lists the commands, and help NAME describes one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +11,24 @@
 public static class Host
 {
     public const float Frame = Engine.FixedStep;
+
+    /// <summary>A typed command: how it is written, what it does, and the action that runs it.</summary>
+    sealed class Command
+    {
+        // The name is the first word of the usage, so the two cannot disagree.
+        public readonly string Name, Usage, Description;
+        // Gets all the words, the name included, and returns whether the single Engine.Step at the
+        // end of Run is still to come.
+        public readonly Func<string[], bool> Action;
+
+        public Command(string usage, string description, Func<string[], bool> action)
+        {
+            Name = usage.Split(' ')[0];
+            Usage = usage;
+            Description = description;
+            Action = action;
+        }
+    }
 
     /// <summary>Builds the scene, whose first frame the next command runs; prefs live in the file, or in memory when it is null.</summary>
     public static void Start(string prefsFile)
@@ -31,6 +49,8 @@
         // This first step wakes all root objects and runs Start, so commands read from input begin
         // on a live menu.
         Engine.Step(Frame);
+        // A person at the console gets a pointer to help; piped transcripts stay as they were.
+        if (!Console.IsInputRedirected) Console.WriteLine("type help for the commands");
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // With piped input each command is echoed, so the output reads as a transcript of
@@ -47,40 +67,63 @@
         for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
     }
 
+    // In the order help lists them. Actions returning true get the single Engine.Step at the end
+    // of Run. Draw and wait run their own frames, and show and help only read.
+    static readonly Command[] Commands =
+    {
+        new Command("tap NAME", "clicks an active button: a name, a level number, or groupN for the Nth level group",
+            w => { Tap(w[1]); return true; }),
+        new Command("draw X,Y X,Y ...", "touches at the first point, moves through the others one frame each, releases",
+            w => { Draw(w.Skip(1).Select(Point).ToArray()); return false; }),
+        new Command("wait SECONDS", "runs the frames of that many seconds, rounded to whole frames",
+            w => { Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return false; }),
+        new Command("pour COUNT [CUP]", "puts that many falling drops into a cup, numbered from 1, the first by default",
+            w => { Pour(int.Parse(w[1]), w.Length > 2 ? int.Parse(w[2]) : 1); return true; }),
+        // Spilled drops are moved far below the scene, to y -100, so they reach no cup.
+        new Command("spill COUNT", "moves that many falling drops far below the scene, where they reach no cup",
+            w => { foreach (var d in Drops(int.Parse(w[1]))) d.transform.position = new Vector3(0, -100, 0); return true; }),
+        new Command("send TARGET MESSAGE OTHER", "sends a physics message to an object about another; OTHER drop is a falling drop",
+            w => { Send(w[1], w[2], w[3]); return true; }),
+        new Command("move NAME X,Y", "puts an object at world X,Y",
+            w => { Move(w[1], Point(w[2])); return true; }),
+        new Command("scroll DY", "drags the open scroll view's content by DY pixels, up positive",
+            w => { Scroll(float.Parse(w[1], CultureInfo.InvariantCulture)); return true; }),
+        new Command("key", "presses the space key",
+            w => { Input.PressKey(KeyCode.Space); return true; }),
+        new Command("show", "prints what the screen shows",
+            w => { Show(); return false; }),
+        new Command("help [NAME]", "lists the commands, or describes one",
+            w => { Help(w.Length > 1 ? w[1] : null); return false; }),
+    };
+
     public static void Run(string line)
     {
         // Repeated spaces give no empty words. A blank line does nothing and takes no frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // Names match exactly, case included. An unknown name takes no frame.
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            Console.WriteLine("  help lists the commands");
+            return;
+        }
+        bool step;
         try
         {
-            // Commands ending in break get the single Engine.Step at the end. Draw and wait run
-            // their own frames, show only reads, and an unknown name takes no frame.
-            switch (words[0])
-            {
-                case "tap": Tap(words[1]); break;
-                case "draw": Draw(words.Skip(1).Select(Point).ToArray()); return;
-                case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
-                case "pour": Pour(int.Parse(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1); break;
-                // Spilled drops are moved far below the scene, to y -100, so they reach no cup.
-                case "spill": foreach (var d in Drops(int.Parse(words[1]))) d.transform.position = new Vector3(0, -100, 0); break;
-                case "send": Send(words[1], words[2], words[3]); break;
-                case "move": Move(words[1], Point(words[2])); break;
-                case "scroll": Scroll(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "key": Input.PressKey(KeyCode.Space); break;
-                case "show": Show(); return;
-                default: Console.WriteLine("unknown command: " + words[0]); return;
-            }
+            step = command.Action(words);
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
             // A missing argument throws IndexOutOfRangeException and a non-number throws
-            // FormatException. Both print this and skip the frame; any other exception still
-            // propagates.
+            // FormatException. Both print this and the command's usage, and skip the frame; any
+            // other exception still propagates.
             Console.WriteLine("bad command: " + line);
-            return;
-        }
-        Engine.Step(Frame);
+            Console.WriteLine("  usage: " + command.Usage);
+            return;
+        }
+        if (step) Engine.Step(Frame);
     }
 
     static Vector2 Point(string xy)
@@ -233,4 +276,24 @@
         var sounds = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name + (a.volume < 1 ? " " + a.volume.ToString("0.00", CultureInfo.InvariantCulture) : ""));
         Console.WriteLine("sounds: " + string.Join(", ", sounds));
     }
+
+    /// <summary>Lists every command with its usage, or, given a name, the usage and description of that one.</summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            // Usages are padded to the longest one so the descriptions line up.
+            var width = Commands.Max(c => c.Usage.Length);
+            foreach (var c in Commands) Console.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.Description);
+            return;
+        }
+        var command = Commands.FirstOrDefault(c => c.Name == name);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + name);
+            return;
+        }
+        Console.WriteLine("usage: " + command.Usage);
+        Console.WriteLine("  " + command.Description);
+    }
 }
